The quotation and purchase-order count models report how many records fall in each window and their total value, but not the average value per record. Any dashboard that wants an average has to divide the value by the count itself, and an empty window then divides by zero. Both models should expose a per-window average that is always a usable number, 0 for an empty window.

QuotCountModel and POCountModel each hold eight count/value pairs. The count is an int such as OToday, and the value is a double such as OTodayValue. Both are plain auto-properties that the controller fills from a Count() and a rounded Sum(). Nothing in either class relates the two halves of a pair. So a view that wants the average value per quotation or per purchase order has to compute OTodayValue / OToday itself. For a window with no records the controller sets the count to 0 and the value to a sum of nothing, which is 0. Dividing a double by an int then gives 0.0 / 0, which is NaN, and that reaches the page as text nobody wants to see.

I want a read-only average for each pair, computed inside the model. One option the file itself suggests is a third stored double per window that the controller fills next to the other two. The header already warns that code filling one half of a pair must fill the other, and a stored average would add a third field that has to be kept in step by hand. A getter that divides the current value by the current count cannot drift. Another option is to pull the shared fields into a common base class, but the file keeps the two types separate on purpose, and a shared base would change what each type is. Repeating the eight getters in each class matches the existing duplication.

Each getter returns 0 when its count is 0 and otherwise returns the value divided by the count. I use classic get bodies rather than expression-bodied members so the code compiles on any language version the project may target. Neither class is mapped to a table, so getter-only properties have no effect on any schema. The controller rounds the values to whole numbers, but I leave the averages unrounded and let views format them. Rounding here would quietly change the figures compared with what a view computes today. The header comment says the file has no logic beyond the GUID constructor, and that stops being true, so I reword it to mention the averages and how they treat a zero count.

Take today's window with OToday = 4 and OTodayValue = 1000. A view currently divides to get 250, and the new OTodayAverage also gives 250. With OToday = 0 and OTodayValue = 0, a view dividing today gets NaN, while the new getter gives 0. The view model that builds an empty POCountModel keeps every count and value at 0, so all of its averages read 0. Every existing assignment in the controller still compiles, because nothing settable changes.

A test should pin three things. A zero count yields 0, not NaN. A count of 4 with a value of 1000 yields 250. Changing the value after construction changes the average that is read next, which shows it is computed and not stored. The same checks apply to both classes, since their getters are meant to be identical.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for counts, regret remarks and dispatch input, with no logic beyond one GUID
- * constructor. QuotCountModel and POCountModel share one shape: each int count, such as OToday,
- * pairs with a double field of the same name ending in "Value", so code filling one of a pair
- * should fill the other. EnqCountModel holds only ints, and many of its O fields come as a plain
+ * constructor and the read-only averages on the count models. QuotCountModel and POCountModel
+ * share one shape: each int count, such as OToday, pairs with a double field of the same name
+ * ending in "Value", so code filling one of a pair should fill the other; each pair also has a
+ * read-only field ending in "Average" that divides the value by the count and gives 0 when the
+ * count is 0. EnqCountModel holds only ints, and many of its O fields come as a plain
  * count plus S and N variants. EnquiryRegretRemark alone is mapped to a table;
  * PODispatchDetailModel has no [Table] or [Key] and only carries and validates input.
  */
@@ -35,6 +37,16 @@
         public double OCMonthValue { get; set; }
         public double OCYearValue { get; set; }
         public double OTotalValue { get; set; }
+
+        // Average value per record in each window; 0 when the window has no records.
+        public double OLastYearAverage { get { return OLastYear == 0 ? 0 : OLastYearValue / OLastYear; } }
+        public double OLastMonthAverage { get { return OLastMonth == 0 ? 0 : OLastMonthValue / OLastMonth; } }
+        public double OLast7DaysAverage { get { return OLast7Days == 0 ? 0 : OLast7DaysValue / OLast7Days; } }
+        public double OYesterdayAverage { get { return OYesterday == 0 ? 0 : OYesterdayValue / OYesterday; } }
+        public double OTodayAverage { get { return OToday == 0 ? 0 : OTodayValue / OToday; } }
+        public double OCMonthAverage { get { return OCMonth == 0 ? 0 : OCMonthValue / OCMonth; } }
+        public double OCYearAverage { get { return OCYear == 0 ? 0 : OCYearValue / OCYear; } }
+        public double OTotalAverage { get { return OTotal == 0 ? 0 : OTotalValue / OTotal; } }
     }
 
     /// <summary>
@@ -61,6 +73,16 @@
         public double OCMonthValue { get; set; }
         public double OCYearValue { get; set; }
         public double OTotalValue { get; set; }
+
+        // Average value per record in each window; 0 when the window has no records.
+        public double OLastYearAverage { get { return OLastYear == 0 ? 0 : OLastYearValue / OLastYear; } }
+        public double OLastMonthAverage { get { return OLastMonth == 0 ? 0 : OLastMonthValue / OLastMonth; } }
+        public double OLast7DaysAverage { get { return OLast7Days == 0 ? 0 : OLast7DaysValue / OLast7Days; } }
+        public double OYesterdayAverage { get { return OYesterday == 0 ? 0 : OYesterdayValue / OYesterday; } }
+        public double OTodayAverage { get { return OToday == 0 ? 0 : OTodayValue / OToday; } }
+        public double OCMonthAverage { get { return OCMonth == 0 ? 0 : OCMonthValue / OCMonth; } }
+        public double OCYearAverage { get { return OCYear == 0 ? 0 : OCYearValue / OCYear; } }
+        public double OTotalAverage { get { return OTotal == 0 ? 0 : OTotalValue / OTotal; } }
     }
 
     [Table("Tbl_EnquiryRegretRemarks")]
